While the shield is up, the player character can only roll, sacrifice a soul or start a soul interaction after lowering it first, so defensive play feels stiff. All three actions should be available directly from the shield, and soul sacrifice should still require a soul. When either soul action ends, the character should go back to the shield if the ability is still sensed, and to standing and moving otherwise. This return rule should apply wherever the soul action began, including from standing. The existing ways into rolling and the soul actions must keep working.

The state machine reacts to an event only if the active state, or probably one of its parents, has a transition registered for that event number. The roll is event 118, and it is registered from StandMoveParent_247 and from PrimaryAttackParent_315. Soul sacrifice is event 143 and soul interaction is event 145, and both are registered from StandMoveParent_247. None of the three starts from Shield_Parent_306, so with the shield up these events have no transition to take.

The only way to these actions from the shield is through an exit such as event 43 or event 91, both of which lead to StandMoveParent_247. The player has to drop the shield, arrive in the movement states and then send the action again. The cause is simply missing transitions, because the target states exist and already work from elsewhere.

The direct remedy is to register the same three events with Shield_Parent_306 as the source. I put them on the parent and not on its stand and move children, because the existing exits on 43 and 91 also sit on the parent. One registration there should cover both variants. Making the input code lower the shield first and then resend the action would also be possible, but it would spread one decision over two places and pass briefly through StandMoveParent_247.

The guards should match those of the existing entries. The roll has no condition from StandMoveParent_247, so it gets none from the shield. Soul sacrifice needs HasSoulCondition, so the shield version gets its own instance, initialized with Shield_Parent_306 as source and SoulSacrifice_1130 as target. Reusing the instance made for StandMoveParent_247 would be wrong, since each condition is initialized with the endpoints of the transition it guards. Soul interaction stays unguarded.

Getting in is only half of it. SoulSacrifice_1130 and SoulInteraction_1131 both leave on event 11, and today that transition goes unconditionally to StandMoveParent_247. If I only added entries, a player who starts a soul interaction from the shield and keeps the ability active would finish it in the movement states, with the shield down. So event 11 needs two targets for each soul state. PlayerIsAbilityNotSensedCondition guards the way to StandMoveParent_247, and PlayerIsAbilityInSenseCondition guards the way to Shield_Parent_306. Roll_1123 already has this split on its own event 11, so the roll needs only the new entry.

Take a character in Shield_Parent_306 that receives event 145. Under the present registrations there is no transition from the shield for 145, so it stays where it is. With the new one it moves to SoulInteraction_1131. When event 11 arrives with the ability still sensed, it returns to Shield_Parent_306; if the ability is no longer sensed, it goes to StandMoveParent_247. For event 143 the outcome depends on HasSoulCondition: with a soul the character enters SoulSacrifice_1130, and without one it remains in the shield.

The split also affects soul actions that begin from StandMoveParent_247. A character that starts a sacrifice while standing, and has the ability sensed when event 11 fires, now ends in Shield_Parent_306, where today it would end in StandMoveParent_247. I accept this deliberately, because the exit conditions look at the ability and not at where the action came from. Keeping the old result for that one case would need a record of the previous state, and the rule would be harder to understand. If the ability is not sensed, the result is the same as today.

Replacing an unconditional exit with two guarded ones carries one risk: if both conditions were false at once, the character would stay in the soul state after event 11. Their names suggest that they are exact opposites, but this still has to be checked in their implementations. The return to the shield also runs no ResourceCondition, unlike the entry on event 42. A character without enough resource would presumably be sent out again through one of the shield's own exits, which is also worth checking in play.

Two comments describe the current routes and would become false. The one above the roll entries names only StandMoveParent and PrimaryAttackParent as sources, and the one in the sacrifice block says that both soul states return to StandMoveParent. Both have to describe the new routes. The character scene uses this component only as a type argument when it builds the player, and neither the class name nor any inspector field changes, so that code is unaffected.

A test should start in Shield_Parent_306 and send 118, 143 and 145 in turn, with and without a soul for 143. It should then send event 11 to each soul state with the ability sensed and not sensed, and expect Shield_Parent_306 and StandMoveParent_247 respectively. Repeating the exits after an entry from StandMoveParent_247 pins down that the return rule does not depend on the origin. Events 43 and 91 should still lead from the shield to StandMoveParent_247.

@@ -348,6 +348,17 @@
 
 		Shield_Parent_306.AddTransition(new TransitionComponent(hfsm_, Shield_Parent_306, 91, null, StandMoveParent_247,  new ICondition[0]{}));
 
+		{
+			// The soul actions also start straight from the shield, on the same events and with
+			// the same guards as from StandMoveParent: 143 needs HasSoulCondition, 145 has no
+			// check.
+			ICondition[] conditions = new ICondition[1]{ new HasSoulCondition() };
+			conditions[0].Initialize(go, Shield_Parent_306, SoulSacrifice_1130);
+			Shield_Parent_306.AddTransition(new TransitionComponent(hfsm_, Shield_Parent_306, 143, null, SoulSacrifice_1130, conditions));
+		}
+
+		Shield_Parent_306.AddTransition(new TransitionComponent(hfsm_, Shield_Parent_306, 145, null, SoulInteraction_1131, new ICondition[0]));
+
 
 		// Initial leaves on event -1, and both Dead (event 51) and MainParallel (event 75) come
 		// back to Initial, which makes it the way back into MainParallel.
@@ -406,9 +417,13 @@
 		Dead_543.AddTransition(new TransitionComponent(hfsm_, Dead_543, 51, null, Initial_310,                new ICondition[0]));
 
 
-		// Roll is entered on event 118 from StandMoveParent and from PrimaryAttackParent, with no
-		// condition.
+		// Roll is entered on event 118 from StandMoveParent, from Shield Parent and from
+		// PrimaryAttackParent, with no condition.
 		StandMoveParent_247.AddTransition(new TransitionComponent(hfsm_, StandMoveParent_247, 118, null, Roll_1123, new ICondition[0]));
+
+		// A roll out of the shield needs no exit of its own: the two ability-sense conditions on
+		// Roll's event 11 already choose between Shield Parent and StandMoveParent.
+		Shield_Parent_306.AddTransition(new TransitionComponent(hfsm_, Shield_Parent_306, 118, null, Roll_1123, new ICondition[0]));
 
 		{
 			ICondition[] conditions = new ICondition[1]{ new PlayerIsAbilityNotSensedCondition() };
@@ -526,17 +541,38 @@
 			ICondition[] conditions = new ICondition[1]{ new HasSoulCondition() };
 			conditions[0].Initialize(go, StandMoveParent_247, SoulSacrifice_1130);
 			// SoulSacrifice needs HasSoulCondition on event 143, while SoulInteraction is entered
-			// on 145 without a guard; both return to StandMoveParent on event 11.
+			// on 145 without a guard. Both leave on event 11, to Shield Parent while the ability
+			// is sensed and to StandMoveParent otherwise, whichever state they were entered from.
 			StandMoveParent_247.AddTransition(new TransitionComponent(hfsm_, StandMoveParent_247, 143, null, SoulSacrifice_1130, conditions));
 		}
 
-		SoulSacrifice_1130.AddTransition(new TransitionComponent(hfsm_, SoulSacrifice_1130, 11, null, StandMoveParent_247, new ICondition[0]));
+		{
+			ICondition[] conditions = new ICondition[1]{ new PlayerIsAbilityNotSensedCondition() };
+			conditions[0].Initialize(go, SoulSacrifice_1130, StandMoveParent_247);
+			SoulSacrifice_1130.AddTransition(new TransitionComponent(hfsm_, SoulSacrifice_1130, 11, null, StandMoveParent_247, conditions));
+		}
+
+		{
+			ICondition[] conditions = new ICondition[1]{ new PlayerIsAbilityInSenseCondition() };
+			conditions[0].Initialize(go, SoulSacrifice_1130, Shield_Parent_306);
+			SoulSacrifice_1130.AddTransition(new TransitionComponent(hfsm_, SoulSacrifice_1130, 11, null, Shield_Parent_306, conditions));
+		}
 
 
 
 		StandMoveParent_247.AddTransition(new TransitionComponent(hfsm_, StandMoveParent_247, 145, null, SoulInteraction_1131, new ICondition[0]));
 
-		SoulInteraction_1131.AddTransition(new TransitionComponent(hfsm_, SoulInteraction_1131, 11, null, StandMoveParent_247, new ICondition[0]));
+		{
+			ICondition[] conditions = new ICondition[1]{ new PlayerIsAbilityNotSensedCondition() };
+			conditions[0].Initialize(go, SoulInteraction_1131, StandMoveParent_247);
+			SoulInteraction_1131.AddTransition(new TransitionComponent(hfsm_, SoulInteraction_1131, 11, null, StandMoveParent_247, conditions));
+		}
+
+		{
+			ICondition[] conditions = new ICondition[1]{ new PlayerIsAbilityInSenseCondition() };
+			conditions[0].Initialize(go, SoulInteraction_1131, Shield_Parent_306);
+			SoulInteraction_1131.AddTransition(new TransitionComponent(hfsm_, SoulInteraction_1131, 11, null, Shield_Parent_306, conditions));
+		}
 
 		// Called on ROOT, with a null parent and index 0, only after every child and transition is
 		// in place.
